Refreshing a Catalog leaves no trace of what happened. When the server record omits IsPublished, DateCreated or VersionNumber, the view silently keeps the value it already held, so a stale value looks the same as a fresh one. A refresh that fails, or one that moves the version, is equally quiet.

Make this visible through standard .NET tracing: name each retained value, report the version before and after a Catalog refresh, and record the underlying error when it fails. For admin catalogs, the retained values are enough. Refresh results and thrown exceptions must stay as they are.

PopulateFromSchemaObject copies three nullable values from the server record, and each copy is guarded by a Specified flag. When the flag is false the assignment is skipped and the field keeps whatever it had. The method's comment says this is deliberate, and I have no reason to change it. The trouble is that the retention is silent: after a refresh, a caller reading IsPublished cannot tell whether the server confirmed the value or simply didn't mention it.

UpdateViewData has a similar blind spot. It fetches the record, converts any failure through ExceptionUtil.ConvertException and populates the view. On success nothing records that a refresh took place or whether the version moved. On failure the caller gets the converted exception, which may or may not keep the catalog address and the first error; that would have to be checked in ExceptionUtil. Writing both down before the conversion removes the doubt.

Take a view holding IsPublished true and VersionNumber 4, refreshed from a record that has no IsPublished and a VersionNumber of 7. Today the view ends with true and 7, and nothing is written anywhere. With the change the view still ends with true and 7, but a warning says the server record carries no IsPublished and that True is kept, followed by an informational line giving version 4 before and 7 after.

The warning must not fire for every absent value. If the field is empty and the server sends nothing, nothing is retained and there is nothing to report. So each guard gets a second branch that also requires the field to have a value. That matters on construction, where a record without a DateCreated meets an empty field and should stay quiet. It also holds when population runs more than once for the same record, as happens for AdminCatalog, whose constructor populates again after the base constructor: a value absent on the first pass is still absent on the second, so no false warning appears.

A retained value need not have come from the server. A caller can set VersionNumber through its property and then refresh against a record that omits it, and the local number survives. The message therefore speaks of the value being kept and does not call it the previous server value. I think warning is the right level, because the view may now disagree with the server, while an ordinary refresh is only information and a failed fetch is an error.

For the mechanism I use the static Trace class from System.Diagnostics, which needs only one more using directive. A dedicated TraceSource would allow filtering by name, but a private one is off by default and has to be enabled through configuration, which is awkward for a host that only wants to attach a listener at run time. With Trace, any listener the host adds receives the messages. The cost is that a host already listening will see extra lines after this change, so the task states the new output openly. The Trace methods are also conditional on the TRACE symbol; project defaults normally define it, but the build settings deserve a quick check.

The retained-value message belongs in the populate method and not in UpdateViewData, because there both the flag and the old field are at hand. It also reaches further: AdminCatalog overrides PopulateFromSchemaObject and calls the base version, so its refreshes report retained values too. It has its own UpdateViewData, though, which probably never enters this one, so the version line and the failure line apply to Catalog's own refresh only. I accept that limit, since widening it means touching another class.

In UpdateViewData the earlier version has to be read before population overwrites the field, so I take it at the start. The closing message is written after population returns, and an empty version prints as "(none)" so that the sentence never has a hole in it. If the server omits a version the view already holds, both numbers are equal, and the warning written just before explains why. On failure the error line goes out ahead of the throw, and it can safely say the local values are unchanged because population has not been reached.

Formatting needs a little care with the date. A default rendering is easy to misread between day and month and drops fractions of a second, so I pass DateCreated in round-trip form, giving something like 2024-03-01T08:00:00.0000000. The boolean and the number need no such treatment. The address is passed as an argument and not spliced into the format string, so braces in it do no harm.

A test can attach a listener and pin down four things. A record omitting a value the view holds yields one warning with the field name and the kept value, and the property is unchanged. A record omitting a value the view never had yields no warning. A successful refresh from 4 to 7 reports both numbers. A failing fetch writes an error line and still throws what ConvertException returns, leaving the properties as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -33,7 +34,7 @@
         /// catalog-specific fields, and AfterUpdateFromServer runs last so any hook sees a fully
         /// populated object. A nullable field is overwritten only when its Specified flag is set,
         /// so an absent value on refresh keeps whatever the field already held instead of clearing
-        /// it.
+        /// it. Each value kept this way is reported as a trace warning.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
@@ -46,17 +47,29 @@
             {
                 this._isPublished = objectData.IsPublished;
             }
+            else if (this._isPublished.HasValue)
+            {
+                TraceKeptValue("IsPublished", this._isPublished.Value);
+            }
             // DateCreated is guarded the same way so a missing date never becomes
             // DateTime.MinValue.
             if (objectData.DateCreatedSpecified)
             {
                 this._dateCreated = objectData.DateCreated;
             }
+            else if (this._dateCreated.HasValue)
+            {
+                TraceKeptValue("DateCreated", this._dateCreated.Value.ToString("o"));
+            }
             this._catalogItems = SchemaConvertable.ConvertFromSchemaObject<Views.CatalogItems>(objectData.CatalogItems, client);
             // VersionNumber is guarded the same way so a missing version never becomes zero.
             if (objectData.VersionNumberSpecified)
             {
                 this._versionNumber = objectData.VersionNumber;
+            }
+            else if (this._versionNumber.HasValue)
+            {
+                TraceKeptValue("VersionNumber", this._versionNumber.Value);
             }
             // This must stay the final step. Moving it earlier would let the hook observe
             // half-filled state.
@@ -171,17 +184,28 @@
         public override void UpdateViewData()
         {
             CatalogType objectData;
+            // Read before the refresh overwrites the field, so the trace can show whether the
+            // version moved.
+            var previousVersion = this._versionNumber;
             try
             {
                 objectData = Client.RestClient.Get<CatalogType>(GetHref());
             }
             catch (Exception ex)
             {
+                // The underlying error is traced here because callers only receive the converted
+                // one.
+                Trace.TraceError(
+                    "Catalog {0}: refresh failed, local values are unchanged. {1}: {2}",
+                    this.Href, ex.GetType().Name, ex.Message);
                 // Every server call in this class routes failures through ConvertException, so
                 // callers see one exception family rather than raw HTTP errors.
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
             PopulateFromSchemaObject(objectData, this.Client);
+            Trace.TraceInformation(
+                "Catalog {0}: refreshed, version {1} before and {2} after.",
+                this.Href, DescribeVersion(previousVersion), DescribeVersion(this._versionNumber));
         }
 
         /// <summary>
@@ -191,6 +215,27 @@
         protected internal virtual string GetRetrievalMetaUri()
         {
             return "/catalog/{id}";
+        }
+
+        /// <summary>
+        /// Reports a value that survived because the server record omitted it. The value may be
+        /// stale, or may be a local edit the server never confirmed.
+        /// </summary>
+        /// <param name="fieldName">Name of the omitted field.</param>
+        /// <param name="keptValue">The value the view continues to hold.</param>
+        private void TraceKeptValue(string fieldName, object keptValue)
+        {
+            Trace.TraceWarning(
+                "Catalog {0}: the server record carries no {1}; keeping {2}.",
+                this.Href, fieldName, keptValue);
+        }
+
+        /// <summary>
+        /// Gives the trace text for a version, with a visible marker when there is none.
+        /// </summary>
+        private static object DescribeVersion(Nullable<Int64> version)
+        {
+            return version.HasValue ? (object)version.Value : "(none)";
         }
 
         ///<summary>Creates a new catalog item. Applicable to User Tenant Context.</summary>
